The claim-all summary for a tower reward type gives only three currency totals. When all three are zero, the UI cannot tell "nothing to claim" from "claimable rewards that pay something else", and it has no way to show what the player must reach next. After the summary is computed, also offer how many rewards are claimable and the lowest requirement not yet met. Existing totals stay as they are.

SetPataAllMoney walks every award of one rank type, asks GetPataAwardStateById for its state, and for state 0 adds the amounts of types 1, 2 and 7 to m_addRmb, m_addGold and m_addPataCurrency. Everything else it learns along the way is dropped: how many awards were in state 0, and which ones were not reached yet. The totals alone are ambiguous, because an award that pays none of those three types is claimable and still leaves all of them at zero.

The loop already has each award's state and its rank_down in hand, so the natural place to collect the two extra figures is that same pass. A separate query method would have to fetch the list and evaluate every state again, and its answer could drift from the totals if the award states changed between the two calls. Filling them together means the totals, the count and the next requirement always describe the same moment and the same rank type. I expose both as read-only properties beside AddPataCurrency, since nothing outside this class has a reason to assign them.

Take a type with four awards: rank_down 20 in state 1, 50 in state 0 paying 100 of type 2, and 120 and 80 in state 2, in that order. Today the call leaves m_addGold at 100 and the other totals at 0, and says nothing more. With the new lines the totals are identical, the count is 1 and the next requirement is 80: 120 is taken first and then replaced by the lower value. If the award at 50 pays only some other type, all three totals are 0 today, exactly as when nothing is claimable; the count of 1 now separates the two cases.

I do not rely on the award list being sorted by rank_down, hence the comparison rather than taking the first unreached award. Zero means there is no unreached award, which is also the value before the first call. A real requirement of 0 would probably never be in state 2, so the marker should not collide with data. Both figures have to be reset together with the totals, otherwise a second call would keep counting upwards and a low requirement from one rank type would leak into another.

The Lua binding already calls SetPataAllMoney and reads totals such as AddGlod, and none of that changes. Lua scripts will probably need the binding regenerated before they can read the two new properties, while C# code can use them at once. A test should pin down the mixed list above, an unsorted pair of unreached awards, a type where everything is claimed (count 0, next 0), and two consecutive calls giving the same figures as one.

@@ -82,6 +82,18 @@
 
     public int AddPataCurrency { get { return m_addPataCurrency; } set { m_addPataCurrency = value; } }
 
+    private int m_claimableAwardCount, m_nextAwardPoint;
+
+    /// <summary>
+    /// 可领取的奖励数量（由SetPataAllMoney计算）
+    /// </summary>
+    public int ClaimableAwardCount { get { return m_claimableAwardCount; } }
+
+    /// <summary>
+    /// 下一个未达到的奖励条件（由SetPataAllMoney计算，0表示没有）
+    /// </summary>
+    public int NextAwardPoint { get { return m_nextAwardPoint; } }
+
     public NDataPataPackage()
     {
     }
@@ -262,19 +274,31 @@
 
         // Totals are reset on each call, so repeated calls do not accumulate.
         m_addGold = m_addRmb = m_addPataCurrency = 0;
+        // The count and the next requirement describe the same rankType as the totals.
+        m_claimableAwardCount = 0;
+        m_nextAwardPoint = 0;
 
         for (int i = 0; i < m_listAward.Count; i++)
         {
             NSysRankingAward temp = m_listAward[i];
             int state = GetPataAwardStateById(temp.rank_down, temp.ID);
-            // Only claimable awards (state 0) count; award type 1 adds to m_addRmb, 2 to m_addGold
-            // and 7 to m_addPataCurrency.
+            // Only claimable awards (state 0) add to the count and the totals; award type 1 adds to
+            // m_addRmb, 2 to m_addGold and 7 to m_addPataCurrency.
             if (state == 0)
             {
+                m_claimableAwardCount++;
                 m_addRmb += temp.AwardCountByType(1);
                 m_addGold += temp.AwardCountByType(2);
                 m_addPataCurrency += temp.AwardCountByType(7);
             }
+            else if (state == 2)
+            {
+                // Not reached yet: keep the lowest requirement, whatever the order of the list.
+                if (m_nextAwardPoint == 0 || temp.rank_down < m_nextAwardPoint)
+                {
+                    m_nextAwardPoint = temp.rank_down;
+                }
+            }
         }
     }
 }
